The column map for VR_RECEIVABLE_QUAVIZA does not survive an interrupted first read. If filling it stops partway, every later read of Fields in that process fails on a duplicate key. The unlocked check also does not guarantee that another thread sees a completely filled list. Fields should only ever return the complete map, and a failed first read should leave the next one able to succeed.

The getter fills the static list ret in place and sets retInit once the last column is in. The list is therefore shared state from the first Add onwards, while the flag only describes the end of the work. If anything throws in between, for instance a thread abort or an allocation failure, the entries added so far stay in ret and retInit stays false. Nothing clears the list, so the state cannot repair itself.

Take a first read that is interrupted while the INVOICE_STYLE definition is being built. By then ret holds fifteen of the sixteen columns and retInit is false. The next read passes both checks, starts adding from the top and meets a key that is already present, so SortedList.Add throws ArgumentException. Every read after that does the same until the process restarts. With the new lines the fifteen entries sit in a local list that is simply dropped, shared is still null, and the next read builds all sixteen columns and returns them.

The second weakness is the outer check, which reads retInit without the lock. The field is a plain bool, so nothing orders that read against the reads of the list that follow. On a weak memory model a thread could see true and still see stale list contents. Publishing the finished list through a volatile reference closes this: a thread that sees a non-null shared also sees everything written to the list before the assignment. One field then carries both facts, so flag and list can no longer disagree.

I considered keeping the flag, marking it volatile and calling Clear before the first Add. That would work, but it keeps two fields that must be kept in step and still fills an object other code can reach. A static initializer would be shorter, but a failure there is remembered by the runtime as a TypeInitializationException for the life of the application domain, which is the permanent failure I want to avoid. Because the reference now starts as null, it cannot serve as the lock target, so I need a separate lock object. That also helps a little, since the present lock is taken on the very list that callers receive. I keep the name ret for the local list so that the column entries stay as they are.

The inner check remains necessary for a different reason: without it, a waiting thread would build a second list and replace the first, and callers would hold different objects. All successful reads still return one shared list, which callers can still modify. A test should pin down that two instances return the same reference with sixteen entries, and that parallel first reads all get that same full list. The interrupted case is hard to provoke without a seam in the FieldObjectDefinition constructor, so I would settle that one by review.

@@ -19,15 +19,16 @@
 	public class VR_RECEIVABLE_QUAVIZA : iTableObjectSchema
 	{
 		/// <summary>
-		/// Shared by all instances and also used as the lock object. Fields returns this same list
-		/// rather than a copy, so a caller that adds or removes entries changes what every later
-		/// caller sees.
+		/// Shared by all instances. Stays null until a list holding all sixteen columns is ready,
+		/// and is never reset. Volatile, so a thread that sees the reference also sees the entries.
+		/// Fields returns this same list rather than a copy, so a caller that adds or removes
+		/// entries changes what every later caller sees.
 		/// </summary>
-		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+		static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> shared = null;
 		/// <summary>
-		/// Becomes true only after all sixteen columns have been added, and is never reset.
+		/// Held while the list is built. Separate from the list, which is null until then.
 		/// </summary>
-		static bool retInit = false;
+		static readonly object sharedLock = new object();
 
 		public ObjectVersion ObjectVersion
 		{
@@ -48,16 +49,18 @@
 		{
 			get
 			{
-				if(!retInit)
+				if(shared == null)
 				{
-					lock(ret)
+					lock(sharedLock)
 					{
 						// Checked again inside the lock because a second thread may have been
-						// waiting here while the first filled the list. Without this re-check its
-						// Add calls would meet keys already present, and SortedList.Add throws on
-						// a duplicate key.
-						if(!retInit)
+						// waiting here while the first filled the list. Without this re-check it
+						// would replace the shared list with a second one.
+						if(shared == null)
 						{
+							// Filled as a local and published only when complete, so an exception
+							// partway leaves nothing behind and the next read starts afresh.
+							System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 							// Arguments are the column name, its CLR type, the OracleType code
 							// cast to int, a flag left false on every column of this view, and a
 							// length. SortedList keeps entries ordered by key, so enumeration is
@@ -82,13 +85,13 @@
 							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
 							ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), (int)OracleType.Number, false, 22));
 							ret.Add("INVOICE_STYLE", new FieldObjectDefinition("INVOICE_STYLE", typeof(string), (int)OracleType.NVarChar, false, 20));
-							retInit = true;
+							shared = ret;
 						}
 					}
 				}
-				// After the first call this skips the lock entirely and returns the already filled
-				// shared list.
-				return ret;
+				// After the first successful call this skips the lock entirely and returns the
+				// already filled shared list.
+				return shared;
 			}
 		}
 
